When OPC data is prioritized or the Amplitude dimension is read, a row counts as soon as its amplitude can be read, even if the rest of the row is damaged. Building the item for that same row then fails, so a damaged row can win over an intact one and leave a gap in the result. Make prioritization and the Amplitude dimension accept only rows that can also become a data item. Intact rows must give the same values and items as today. Rows turned away at these two points need not be logged there; failed item building still is.

There are two different ideas here of what a usable OPC row is. TryParse calls OpcDataFile.TryParseRow, which has to deliver the value, the severity level, the quality and the original timestamp information before an OpcDataItem is built. TryParsePrioritizationValue and the Amplitude branch of TryGetFloatValue call only OpcDataFile.TryParseRowAmplitude, which delivers a single float. Nothing ties the two answers together, so a row can be good enough to be ranked and still not be good enough to be returned.

That matters because prioritization exists to choose between rows. The base reader probably uses the value to keep the most significant row of a group and then asks TryParse for the item. If the chosen row fails there, TryParse logs it and returns false with dataItem null, and by then the intact neighbours have probably already been passed over. How exactly the base class groups and picks rows still has to be checked, but the mismatch between the two acceptance rules is plain in this class.

Take two rows competing with each other. The first is intact with amplitude 3.5. The second has a readable amplitude of 9.0, but TryParseRow returns false for it. Today TryParsePrioritizationValue gives true with 3.5 for the first and true with 9.0 for the second. If the larger value wins, TryParse is called for the second row, logs it and returns false, and the 3.5 row never appears. With the new rule the second row gets false at the prioritization step, so only 3.5 is a valid candidate and TryParse builds its item.

I want a single place that decides whether a row is acceptable. A small private TryReadRow wraps the call to OpcDataFile.TryParseRow and fills a private OpcRow struct, and both TryParse and the amplitude check go through it. I could instead repeat the TryParseRow call with discarded out arguments in the amplitude path, but then the rule would stand in two places. Any later condition added to one of them would bring back exactly this disagreement.

The original timestamp logic fits naturally into that helper. At present TryParse turns the hasOriginalTimestamp flag and the timestamp into a nullable value while constructing the item. Doing that when OpcRow is filled keeps the meaning: for a row marked as having an original timestamp the item gets that timestamp, and for a row without the mark it gets null, whatever DateTime came out alongside. The item constructor receives the same arguments in the same order, and SeverityLevel is still set through the initializer.

For the amplitude itself I keep OpcDataFile.TryParseRowAmplitude as the source instead of returning the value field from the full row. The two are probably the same number, but that is decided in OpcDataFile and would have to be checked there. Intact rows must keep the values they give today, so the full parse serves only as a gate here. If the two turn out to be identical, dropping the separate amplitude read would be a reasonable later simplification.

The gate runs after the amplitude read, joined with a short-circuiting and. A row whose amplitude cannot be read fails immediately, as it does now, and the full parse is never attempted for it. A row whose amplitude reads but whose remainder does not parse returns false while the out value still holds the amplitude that was read. Under the usual Try convention that value is to be ignored, and the method's result is what the base class should go by. The price is one additional parse of a short byte array per ranked row, which I accept for a correct choice.

The Amplitude dimension gets the same treatment, because the existing summary says prioritization uses the amplitude that this dimension returns, and that should remain true. Without it, a damaged row could still supply an amplitude to whatever asks for the dimension while no item exists for it. Other dimensions still go to base.TryGetFloatValue with unchanged arguments, and the static Equals comparison that tolerates a null identifier stays as it is.

Logging shifts slightly. TryParse still calls LogRowParseError when it rejects a row, but a damaged row turned away during prioritization probably never reaches TryParse any more and so goes unreported on that path. LogRowParseError takes a file index, which neither of the two float methods receives, so I leave those rejections silent instead of inventing an index. The comment on the logger should say so, and the file header should state the stricter condition. The builder keeps constructing the reader with the same nine arguments, and its result is still what it returns.

A test should pin down the agreement between the three methods. For an intact row, prioritization and the Amplitude dimension return true with the amplitude stored in it, and the item carries its value, quality and severity, with the original timestamp present only when marked. For a row with a readable amplitude that TryParseRow rejects, all three return false. A reading over the 3.5 and 9.0 pair should then yield the 3.5 item, provided the base reader skips rows without a prioritization value, which is the one assumption to confirm first.

@@ -2,8 +2,9 @@
  * Reads OPC rows back from HD static data files. The base reader walks the files in steps of
  * RowSize and hands each row's bytes after the timestamp to TryParse, which builds an OpcDataItem
  * or logs and rejects the row. Both the prioritization value and the Amplitude dimension come from
- * the row amplitude through OpcDataFile.TryParseRowAmplitude. Any other dimension is left to the
- * base class.
+ * the row amplitude through OpcDataFile.TryParseRowAmplitude, and only for rows that TryParse
+ * would accept, so that a damaged row cannot take the place of an intact one. Any other dimension
+ * is left to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     internal class OpcDataFilesReader : HdStaticDataFilesReader<OpcDataEntity>
     {
         /// <summary>
-        /// One logger shared by all instances, used only to report rows that fail to parse.
+        /// One logger shared by all instances, used only to report rows that TryParse rejects. Rows
+        /// turned away while reading an amplitude are not reported, as their file index is unknown.
         /// </summary>
         private static readonly Logger _logger = LoggerProvider.GetLogger(typeof(OpcDataFilesReader));
 
@@ -52,29 +54,28 @@
 
             // On failure the row is logged with its timestamp and file index, and false is
             // returned with dataItem left null.
-            if (!OpcDataFile.TryParseRow(rowBytesWithoutTimestamp, out float value, out SeverityLevel level, out OpcQuality opcQuality, out bool hasOriginalTimestamp, out DateTime originalTimestamp))
+            if (!TryReadRow(rowBytesWithoutTimestamp, out OpcRow row))
             {
                 LogRowParseError(_logger, timestamp, fileIndex);
 
                 return false;
             }
 
-            // The original timestamp is passed only when the row marks it as present; otherwise
-            // the item gets none.
-            dataItem = new OpcDataItem(DataEntity, timestamp, value, opcQuality, hasOriginalTimestamp ? originalTimestamp : (DateTime?)null)
+            dataItem = new OpcDataItem(DataEntity, timestamp, row.Value, row.Quality, row.OriginalTimestamp)
             {
-                SeverityLevel = level
+                SeverityLevel = row.SeverityLevel
             };
 
             return true;
         }
 
         /// <summary>
-        /// Prioritization uses the same amplitude that the Amplitude dimension returns.
+        /// Prioritization uses the same amplitude that the Amplitude dimension returns. A row that
+        /// cannot become a data item has no prioritization value.
         /// </summary>
         protected override bool TryParsePrioritizationValue(byte[] rowBytesWithoutTimestamp, out float value)
         {
-            return OpcDataFile.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value);
+            return TryReadAcceptedRowAmplitude(rowBytesWithoutTimestamp, out value);
         }
 
         protected override bool TryGetFloatValue(DimensionIdentifier dimensionIdentifier, DateTime timestamp, byte[] rowBytesWithoutTimestamp, out float value)
@@ -82,10 +83,53 @@
             // The static Equals also handles a null dimensionIdentifier without throwing.
             if (Equals(dimensionIdentifier, DimensionIdentifier.Amplitude))
             {
-                return OpcDataFile.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value);
+                return TryReadAcceptedRowAmplitude(rowBytesWithoutTimestamp, out value);
             }
 
             return base.TryGetFloatValue(dimensionIdentifier, timestamp, rowBytesWithoutTimestamp, out value);
         }
+
+        /// <summary>
+        /// Returns the amplitude only if the whole row can be read. The amplitude is meaningless
+        /// when the result is false.
+        /// </summary>
+        private static bool TryReadAcceptedRowAmplitude(byte[] rowBytesWithoutTimestamp, out float amplitude)
+        {
+            return OpcDataFile.TryParseRowAmplitude(rowBytesWithoutTimestamp, out amplitude)
+                && TryReadRow(rowBytesWithoutTimestamp, out OpcRow _);
+        }
+
+        /// <summary>
+        /// The one place that decides whether a row is acceptable.
+        /// </summary>
+        private static bool TryReadRow(byte[] rowBytesWithoutTimestamp, out OpcRow row)
+        {
+            row = default(OpcRow);
+
+            if (!OpcDataFile.TryParseRow(rowBytesWithoutTimestamp, out float value, out SeverityLevel level, out OpcQuality opcQuality, out bool hasOriginalTimestamp, out DateTime originalTimestamp))
+            {
+                return false;
+            }
+
+            row.Value = value;
+            row.SeverityLevel = level;
+            row.Quality = opcQuality;
+
+            // The original timestamp is kept only when the row marks it as present.
+            row.OriginalTimestamp = hasOriginalTimestamp ? originalTimestamp : (DateTime?)null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The content of one row after its timestamp.
+        /// </summary>
+        private struct OpcRow
+        {
+            public float Value;
+            public SeverityLevel SeverityLevel;
+            public OpcQuality Quality;
+            public DateTime? OriginalTimestamp;
+        }
     }
 }
